Switching family members on the benefit limits screen while eligibility data is still loading can leave the wrong person's figures showing, or limitation rows from two people in one list. The guard meant to stop overlapping loads does not cover the fetch. The screen should end up with only the most recently started load's data, whatever order responses arrive in, because people read their remaining cover from it.

LoadUserData sets _flag, hands an async lambda to Device.BeginInvokeOnMainThread and then sets _flag back to false straight away. The queuing call does not wait for the awaited LoadEligibilityData, so the flag is already down while the fetch is still running. It can only stop a second call that lands during the queuing itself, which is not the case that matters. Two loads can therefore be waiting at once, and each one assigns Response and calls ProcessData when its own answer comes back.

The clearing does not save us either. Limitations.Clear runs at the start of each lambda, before the await. Suppose tab 0 is loading and would give three rows, and the user moves to tab 1, which would give two. Both lambdas clear the list, then both wait. If ProcessData appends to the list, as the clearing beforehand suggests, the present lines end with five rows from two people. If tab 1 answers first and tab 0 second, Response also ends up holding the data for tab 0 although tab 1 is selected. With the new lines the load for tab 0 finds that its number, 1, no longer equals _latestLoad, which is 2, and returns without touching anything. The result is two rows and the Response for tab 1, in either order.

The obvious repair is to lower _flag only after the await. I reject it because the second call would then return early: the user picks another person, nothing is fetched for them, and the first person's data arrives under the new selection. An exception from the fetch could also leave the flag raised for good unless it were wrapped in a finally. What I want is for the newest request to win, and a counter says exactly that. Dropping the flag means every call now fetches, which is what already happens in practice.

I take the number inside the queued lambda, next to the clear. The increment and the comparison then both belong to main-thread work, as long as the await resumes there, which it normally does in Xamarin.Forms, so the field needs no volatile. An older answer that slips in before the newer lambda starts is harmless to the rows, since that lambda clears them first. LimitationsUpdate is skipped for an overtaken load, but the newest one still calls it on success and on failure. If the newest load fails, the list stays empty and Response keeps its earlier value, just as a failed load leaves it today.

The page takes its model from SimpleIoc and calls OnAppearing on it, so reappearing during a slow fetch probably starts a second load for the same person; that should no longer double the rows. A test should hold two loads open, complete them in both orders, and check that Response and Limitations come only from the second. It should also cover the second one failing, and a single load that behaves as before.

@@ -349,10 +349,11 @@
 
         private EligibilityData _response;
         /// <summary>
-        /// Set while LoadUserData is queuing a load. A call that finds it set returns without
-        /// loading.
-        /// </summary>
-        private volatile bool _flag = false;
+        /// Number of the most recently started load. A load whose own number no longer matches when
+        /// its data arrives has been overtaken and must not touch the screen. It is only used from
+        /// the work LoadUserData queues to the main thread.
+        /// </summary>
+        private int _latestLoad;
         private Models.FamilyMembers.FamilyMemberResponse _user;
 
         public BenefitLimitsViewModel(INavigationService navigationService) : base(navigationService, false)
@@ -497,26 +498,28 @@
 
         /// <summary>
         /// Fetches and applies eligibility data for the selected tab. The work is queued to the
-        /// main thread, so this method returns before the data arrives. _flag is cleared right
-        /// after the queuing call returns, not when the queued work ends.
+        /// main thread, so this method returns before the data arrives. Loads may overlap when the
+        /// person changes during a fetch; only the one started last is applied.
         /// </summary>
         private void LoadUserData()
         {
-            if (_flag)
-            {
-                return;
-            }
-
-            _flag = true;
-
             Device.BeginInvokeOnMainThread(async () =>
             {
+                int load = ++_latestLoad;
+
                 // Clearing first removes the previous person's rows while the fetch runs.
                 Limitations.Clear();
 
                 // The manager takes the tab index, the navigation service and this view model. It
                 // returns the data as an object together with a success flag.
                 var (dataObj, success) = await PokitDokManager.Instance.LoadEligibilityData(SelectedTab, _navigationService, this);
+
+                // A newer load started during the fetch. It fills the screen itself, so this
+                // result is dropped, whichever of the two finishes first.
+                if (load != _latestLoad)
+                {
+                    return;
+                }
 
                 if (success)
                 {
@@ -529,12 +532,10 @@
                     }
 
                 }
-                // Runs whether or not the load succeeded, so after a failure the cleared list is
-                // still announced and IsLimitationsFound reads false.
+                // Runs for the newest load whether or not it succeeded, so after a failure the
+                // cleared list is still announced and IsLimitationsFound reads false.
                 LimitationsUpdate();
             });
-
-            _flag = false;
         }
 
         /// <summary>
